Every request for Xigua's league-specific track data builds a new setup object, even when the same track instance is asked for the same league again. Repeated lookups should stop allocating, while each league keeps its present setup class and unsupported leagues keep their present answer.

GetLeagueSpecificTrackData switches on the league and runs a constructor in each of its three supported branches. The constructors take no arguments, so nothing but the league decides what comes back. Asking one Xigua twice for LeagueType.CUP gives two separate XiguaSprint410TrackData objects, and the first is garbage as soon as its caller lets go. If the lookup sits on a path that runs often, which I infer rather than know, that is needless work for the allocator and the collector.

I keep one field per supported league and fill it on the first request. The fields belong to the instance, not the type: the track list creates a Xigua through a constructor delegate, so each new Xigua still starts with its own setup objects and nothing leaks from one to the next. Static fields would save more, but they would share objects across the whole program, which is a larger promise than I want to make here. Building all three up front would construct setups for leagues that are never requested. The three branches stay explicit, because each league maps to its own class.

With the new lines, two CUP requests on one instance run the constructor once and return the same object. A TRUCK request after that still builds a XiguaSprintMidgetTrackData, since it has its own field. The default branch is untouched, so any other league still gets null.

The visible difference is identity: a caller that writes into the returned object would now see its changes on the next request. The setup classes are probably read only, but that has to be checked before this goes in. Two threads making the first request together could each build an object, which is no worse than today. The header comment says the class holds no state, so it has to change too. A test should pin the type returned per league, the same reference on a repeated request, different references from two Xigua instances, and null for an unsupported league.

@@ -2,7 +2,8 @@
  * Supplies this track's AI and physics tuning and chooses per-league car-setup classes. It uses a
  * high surface bumpiness, adds a high-line AI setting, and applies the slow-lap-time AI physics
  * help. GetLeagueSpecificTrackData sends CUP, XFINITY and TRUCK to the 410, 305 and Midget classes
- * respectively. The class holds no state, and its members can only be reached through an
+ * respectively. The only state is the setup objects already built for those leagues, which are
+ * reused per instance. The interface members can only be reached through an
  * ID2DConvertedTrackData reference because they are explicit implementations.
  */
 using DORNEMEX;
@@ -49,16 +50,27 @@
         }
         #endregion
         #region Data Access
+        // Each is built on the first request for its league and then reused by this instance.
+        private ID2DLeagueSpecificTrackData cupTrackData;
+        private ID2DLeagueSpecificTrackData xfinityTrackData;
+        private ID2DLeagueSpecificTrackData truckTrackData;
+
         ID2DLeagueSpecificTrackData ID2DConvertedTrackData.GetLeagueSpecificTrackData(LeagueType lt)
         {
             switch (lt)
             {
                 case LeagueType.CUP:
-                    return (ID2DLeagueSpecificTrackData)new XiguaSprint410TrackData();
+                    if (cupTrackData == null)
+                        cupTrackData = (ID2DLeagueSpecificTrackData)new XiguaSprint410TrackData();
+                    return cupTrackData;
                 case LeagueType.XFINITY:
-                    return (ID2DLeagueSpecificTrackData)new XiguaSprint305TrackData();
+                    if (xfinityTrackData == null)
+                        xfinityTrackData = (ID2DLeagueSpecificTrackData)new XiguaSprint305TrackData();
+                    return xfinityTrackData;
                 case LeagueType.TRUCK:
-                    return (ID2DLeagueSpecificTrackData)new XiguaSprintMidgetTrackData();
+                    if (truckTrackData == null)
+                        truckTrackData = (ID2DLeagueSpecificTrackData)new XiguaSprintMidgetTrackData();
+                    return truckTrackData;
                 default:
                     // Any other league returns null, so callers must handle the missing setup
                     // class.
